The audio manager repeats itself in two ways. The "is a background track loaded" test is written out separately in StopBgm, PauseBgm and SetBgmState. SetBgmState's copy has already drifted: it checks only the clip, not the source. The two loaders also repeat the same steps to build a named child object with an AudioSource. The guards should share one definition and the child-building steps should exist once, so future changes cannot drift apart. What callers hear must stay the same, and the object hierarchy must keep its "Bgm", "Sound" and per-clip names.

Today three public members guard the shared background source before touching it. StopBgm and PauseBgm both test `bgm && bgm.clip`. SetBgmState tests only `!bgm.clip`, so it dereferences `bgm` without the Unity null check. The intent is the same in all three: do nothing unless there is a live background source holding a clip. Because each method restates the condition, one of them has already fallen out of step. I want a single private read-only property, HasBgmClip, that states the condition once and that all three methods consult.

The loaders have the same kind of problem. LoadBgm creates a GameObject called "Bgm", parents it to the manager, adds an AudioSource and sets loop and volume. LoadSound creates a "Sound" container parented the same way. Then, for each clip, it creates another named child under the container, adds an AudioSource and sets loop and the clip. That is three copies of "new GameObject, SetParent", two of them followed by AddComponent. I will pull this into two small helpers. CreateChild builds a named child and returns its Transform. CreateSource builds on it, adding an AudioSource with a given loop flag. LoadBgm then becomes one call plus the volume setting. LoadSound becomes a container call plus a loop that creates one source per clip.

I considered having SetBgmState delegate its false branch to StopBgm and keep only the Play branch. That still leaves two checks, one inline and one inside StopBgm, so the duplication would not go away. A shared property keeps every method symmetric and readable. It also keeps PlayBgm's own check alone, because that check combines a dictionary lookup with the source test and does not care whether a clip is already assigned. For the loaders, one helper taking name, parent and loop matches how the code uses it. Bgm loops and sounds do not, and volume is set only for the background source, so it stays at the call site rather than becoming a parameter.

The per-sound loop changes from an index loop to foreach over soundClips. Both walk the array in the same order, so dictionary insertion order and child order in the hierarchy stay the same. Dictionary.Add still throws on a repeated clip name, so the comment about unique names in LoadBgm stays true. The property of sound sources is now set in the order loop, then clip, instead of clip, then loop. Neither setting plays anything, so the order does not matter.

One behavioural difference exists, and it is deliberate. SetBgmState used to throw a NullReferenceException if the "Bgm" child's AudioSource had been destroyed, because it read `bgm.clip` with no check on `bgm`. With HasBgmClip it returns quietly, like StopBgm and PauseBgm already do. Every other path behaves exactly as before. The callers that stop the track and then play "welcome" go through StopBgm and PlayBgm, whose outcomes do not change.

Two examples make this concrete. Suppose Awake has run and PlayBgm("welcome") has assigned a clip. Calling SetBgmState(false) then passes the guard and stops the track, both before and after the change. Calling PauseBgm pauses it in both versions. Now suppose the "Bgm" child has been destroyed at runtime. StopBgm returns without effect before and after. SetBgmState(true) currently throws, and afterwards it returns without effect.

The resulting hierarchy must match exactly. The manager gets a child "Bgm" with a looping source at volume 0.5. It gets a child "Sound" whose children are named after each clip, each with a non-looping source holding that clip. A play-mode test should load a known sound and check a few things: the child named after it exists under "Sound", its source has loop false and the right clip, and PlaySound by that name plays it. It should also assert that the "Bgm" source loops at 0.5, and that SetBgmState(true) before any PlayBgm leaves the source silent.

Nothing public changes name or signature. Instance, PlayBgm, StopBgm, PauseBgm, SetBgmState and PlaySound keep their shapes. The new helpers and the property are private, so the component that adds this class at runtime and the pages that drive it need no adjustment.

@@ -26,6 +26,18 @@
             return instance;
         }
     }
+    /// <summary>
+    /// True when the background source exists and holds a track, the shared precondition for
+    /// stopping, pausing or toggling it.
+    /// </summary>
+    bool HasBgmClip
+    {
+        get
+        {
+            return bgm && bgm.clip;
+        }
+    }
+
     public void PlayBgm(string name)
     {
         // A known name replaces whatever track the shared source held and starts it from the
@@ -40,7 +52,7 @@
 
     public void StopBgm()
     {
-        if (bgm && bgm.clip)
+        if (HasBgmClip)
         {
             bgm.Stop();
         }
@@ -50,7 +62,7 @@
     public void PauseBgm()
     {
         // Unlike StopBgm, pausing keeps the playback position, so a later Play resumes the track.
-        if (bgm && bgm.clip)
+        if (HasBgmClip)
         {
             bgm.Pause();
         }
@@ -59,7 +71,7 @@
     public void SetBgmState(bool on)
     {
 
-        if (!bgm.clip)
+        if (!HasBgmClip)
         {
             return;
         }
@@ -96,10 +108,7 @@
     void LoadBgm()
     {
         AudioClip[] bgmClips = Resources.LoadAll<AudioClip>("Music/Bgm");
-        GameObject bgmObj = new GameObject("Bgm");
-        bgmObj.transform.SetParent(transform);
-        bgm = bgmObj.AddComponent<AudioSource>();
-        bgm.loop = true;
+        bgm = CreateSource("Bgm", transform, true);
         bgm.volume = 0.5f;
 
         foreach (var bgmClip in bgmClips)
@@ -113,16 +122,26 @@
     void LoadSound()
     {
         AudioClip[] soundClips = Resources.LoadAll<AudioClip>("Music/Sound");
-        GameObject soundObj = new GameObject("Sound");
-        soundObj.transform.SetParent(transform);
-        for (int i = 0; i < soundClips.Length; i++)
+        Transform soundRoot = CreateChild("Sound", transform);
+        foreach (var soundClip in soundClips)
         {
-            GameObject soundTempObj = new GameObject(soundClips[i].name);
-            soundTempObj.transform.SetParent(soundObj.transform);
-            AudioSource soundTemp = soundTempObj.AddComponent<AudioSource>();
-            soundTemp.clip = soundClips[i];
-            soundTemp.loop = false;
-            soundDic.Add(soundClips[i].name, soundTemp);
+            AudioSource soundTemp = CreateSource(soundClip.name, soundRoot, false);
+            soundTemp.clip = soundClip;
+            soundDic.Add(soundClip.name, soundTemp);
         }
     }
+
+    Transform CreateChild(string name, Transform parent)
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.SetParent(parent);
+        return obj.transform;
+    }
+
+    AudioSource CreateSource(string name, Transform parent, bool loop)
+    {
+        AudioSource source = CreateChild(name, parent).gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
+    }
 }
